The form name in DevMode comes back wrong. The struct reads it from byte 72, two bytes after dmCollate ends, so the first two characters are lost and the field runs into dmLogPixels. The printer values that share bytes with the display position and orientation are also private and read-only, so no code can use them. We want dmFormName to carry the whole name in both directions, and the eight printer values to be readable by the rest of the assembly. The struct's marshalled size, the native position of every other field and the existing member names must stay as they are.

DevMode describes a native structure by giving each field a hand-written byte offset under LayoutKind.Explicit. Most of those numbers agree with each other, but one does not. dmCollate is a short at offset 68, so it ends at 70, while dmFormName is placed at 72. dmLogPixels then sits at 102. A form name of 32 single-byte characters fits exactly between 70 and 102, and the native DEVMODE does put the name directly after dmCollate. The declared position is therefore two bytes too late.

The effect is easy to work through. If the native side holds the form name "Letter" from byte 70, the present declaration starts reading at 72 and dmFormName becomes "tter". A one-character name such as "A" is followed by its terminator at 71, so it comes back as an empty string when the rest is zero. On the way out the same shift applies: the string is written from 72, and no field in the struct covers bytes 70 and 71.

There is a second symptom at the other end. Thirty-two bytes from 72 reach 104, so the name also covers 102 and 103, which belong to dmLogPixels. The comment on dmLogPixels half admits this when it speaks of a 30-byte span that is shorter than CCHFORMNAME. For display modes the form name is probably empty, which would explain why the display path gets by with it, but the declaration is still wrong for anyone who reads the field.

The obvious repair is to change 72 to 70, and that does not work. dmFormName is a managed string, and the runtime requires an object reference in an explicitly laid out type to sit on a pointer-aligned offset. 70 is not a multiple of four, let alone eight, so the type would fail to load. I take it that 72 was chosen for that reason. As long as the struct is explicit and the name is a string, the right offset cannot be expressed.

I could keep the explicit layout and replace the string with raw bytes at 70. That would change the type of dmFormName for every caller and push the conversion into hand-written code. Sequential layout is better: the marshaller computes native offsets from declaration order and field size, with no constraint from where managed references live. The fields are already declared in native order, so the order itself needs no change.

I check the offsets that sequential layout produces. The device name takes 32 bytes, then four shorts land at 32, 34, 36 and 38, and dmFields lands at 40. dmFields must be a four-byte enum for this; that is probably so, because the explicit layout already leaves it exactly the four bytes from 40 to 44. dmPosition follows at 44, dmDisplayOrientation at 52, dmDisplayFixedOutput at 56, and the five shorts from dmColor run from 60 to 68. The form name then starts at 70 and ends at 102, dmLogPixels is at 102, dmBitsPerPel at 104, and the remaining ints run up to dmDisplayFrequency at 120. No padding is needed anywhere.

The total therefore stays at 124 bytes. That matters because the resolution helper sets dmSize from Marshal.SizeOf(typeof(DevMode)), and the native call uses that number to decide which version of the structure it receives. I deliberately do not take the opportunity to append later DEVMODE members, since that would change dmSize and mix a second behaviour change into this one.

The one-byte character assumption becomes more important under sequential layout. With explicit offsets a wider character set would make the strings overlap their neighbours; with sequential layout it would move every later field. C# structs default to the ANSI character set, so the result is the same today, but I state CharSet.Ansi in the attribute so the dependency is written down where someone would change it. The remarks should also say that field order is now the layout.

Sequential layout cannot overlay two fields, so the unions need another form. The first is the sixteen bytes from 44, seen either as eight printer shorts or as a Point and two ints. The printer fields are private and readonly and nothing assigns them in managed code, so outside the struct they are neither readable nor writable. The display fields are what callers use: the helper reads dmDisplayOrientation and also assigns it. The display view should remain the real storage, as plain fields.

The printer view then becomes computed properties under the same names, each taking one 16-bit half of a display value. Windows is little-endian, so the lower offset is the low half: dmOrientation at 44 is the low word of dmPosition.X and dmPaperSize at 46 is the high word. The same pairing gives dmPaperLength and dmPaperWidth from dmPosition.Y, dmScale and dmCopies from dmDisplayOrientation, and dmDefaultSource and dmPrintQuality from dmDisplayFixedOutput. Making them internal turns a dead declaration into something usable, and leaving out setters keeps the read-only character they have now.

For example, if native code stores an orientation of 1 and a paper size of 9, dmPosition.X is 589825; the low word gives 1 and the high word gives 9. Sign needs care, because print quality can be negative. With a default source of 15 and a quality of -4, dmDisplayFixedOutput is -262129. Shifting right by 16 keeps the sign and gives -4, while the narrowing cast of the low half gives 15. I put both casts in an unchecked context so that a project-wide overflow setting cannot turn a bit extraction into an exception.

The second overlay is dmNup on top of dmDisplayFlags at 116. Both are writable ints today, so dmNup has to keep both directions: a property whose getter returns dmDisplayFlags and whose setter stores into it. Setting dmNup to 2 still makes dmDisplayFlags 2, as the shared bytes do at present. The one thing a property cannot do is be passed by ref or out, so it is worth checking that nothing does that with dmNup; I consider it unlikely. For the same reason I leave dmPosition as a real field, since code that assigns to one of its coordinates through the struct would stop compiling otherwise.

Some comments must change along with the layout. The ones about overlaid offsets and about offset 72 would describe an arrangement that no longer exists. The note on dmLogPixels says that a different character set or SizeConst moves the fields after it; that is not how explicit offsets behave, but it becomes accurate with sequential layout, so I word it for the new situation and move the character-set part next to the form name.

A test should pin the native contract, not the managed one. Marshal.SizeOf should give 124, and Marshal.OffsetOf should give 70 for dmFormName, 102 for dmLogPixels, 44 for dmPosition and 120 for dmDisplayFrequency. A round trip through unmanaged memory with "Letter" should return the full name and leave dmLogPixels alone. Two more cases cover the halves, 589825 and -262129 as above, and a last one sets dmNup and reads dmDisplayFlags.

@@ -9,8 +9,13 @@
     /// </summary>
     /// <remarks>
     /// Documentation : http://msdn.microsoft.com/en-us/library/dd183565(VS.85).aspx
+    ///
+    /// The fields are declared in native order and the marshaller derives every offset from that order,
+    /// so a field must not be moved, inserted or resized without checking the ones after it.
+    /// Offsets named in the comments below are offsets in the native structure, which is 124 bytes long.
+    /// Members that share bytes with a field in the native unions are properties over that field.
     /// </remarks>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct DevMode // winuser.h
     {
         /// <summary>
@@ -28,26 +33,22 @@
         /// device driver name gives us a value unique within WIN.INI.
         ///</summary>
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME )]
-        [FieldOffset( 0 )]
         internal string dmDeviceName;
 
         ///<summary>
         /// Printer DEVMODE spec version. Version of this structure.
         /// Note that since dmSpecVersion is WORD, so the value at offsete 32 must byte swapped to get dmSpecVersion.
         ///</summary>
-        [FieldOffset( 32 )]
         internal short dmSpecVersion;
 
         ///<summary>
         /// Printer driver version assigned by driver publisher
         ///</summary>
-        [FieldOffset( 34 )]
         internal short dmDriverVersion;
 
         ///<summary>
         /// Size in BYTES of  this structure. size of (this structure with out the device private data) for safty
         ///</summary>
-        [FieldOffset( 36 )]
         internal short dmSize;
 
         /// <summary>
@@ -57,109 +58,107 @@
         /// even though it really does. Following the private driver data for compatibility with old applications,
         /// you must also append any public (standard) device data to the end of the DEVMODE structure.
         /// </summary>
-        [FieldOffset( 38 )]
         internal short dmDriverExtra;
 
         ///<summary>
         /// Identify which fields in this structure are valid. Zero if driver doesn't support any fileds
         ///</summary>
-        [FieldOffset( 40 )]
         internal DM dmFields;
 
         /// <summary>
-        /// Printer fields from 44 through 59 share bytes with the display fields declared below,
-        /// because this struct is an explicit union.
+        /// Printer view of native bytes 44 through 59. Each of these eight values is one 16-bit half
+        /// of a display field declared below, so they are only meaningful for a printer's structure.
         /// </summary>
-        [FieldOffset( 44 )]
-        readonly short dmOrientation;
+        internal short dmOrientation => LowWord( dmPosition.X );
 
-        [FieldOffset( 46 )]
-        readonly short dmPaperSize;
+        internal short dmPaperSize => HighWord( dmPosition.X );
 
-        [FieldOffset( 48 )]
-        readonly short dmPaperLength;
+        internal short dmPaperLength => LowWord( dmPosition.Y );
 
-        [FieldOffset( 50 )]
-        readonly short dmPaperWidth;
+        internal short dmPaperWidth => HighWord( dmPosition.Y );
 
-        [FieldOffset( 52 )]
-        readonly short dmScale;
+        internal short dmScale => LowWord( dmDisplayOrientation );
 
-        [FieldOffset( 54 )]
-        readonly short dmCopies;
+        internal short dmCopies => HighWord( dmDisplayOrientation );
 
-        [FieldOffset( 56 )]
-        readonly short dmDefaultSource;
+        internal short dmDefaultSource => LowWord( dmDisplayFixedOutput );
 
-        [FieldOffset( 58 )]
-        readonly short dmPrintQuality;
+        internal short dmPrintQuality => HighWord( dmDisplayFixedOutput );
 
         /// <summary>
-        /// Offset 44 overlays dmOrientation through dmPaperWidth; the position is read from those
-        /// eight bytes as two 4-byte values.
+        /// Offset 44. Holds the eight bytes that the printer view reads as dmOrientation through
+        /// dmPaperWidth.
         /// </summary>
-        [FieldOffset( 44 )]
         internal Point dmPosition;
 
         /// <summary>
-        /// Offsets 52 and 56 overlay dmScale through dmPrintQuality, so writing one view changes
-        /// the other.
+        /// Offset 52, followed by dmDisplayFixedOutput at 56. Together they hold the bytes that the
+        /// printer view reads as dmScale through dmPrintQuality.
         /// </summary>
-        [FieldOffset( 52 )]
         internal int dmDisplayOrientation;
 
-        [FieldOffset( 56 )]
         internal int dmDisplayFixedOutput;
 
-        [FieldOffset( 60 )]
         internal short dmColor;
 
-        [FieldOffset( 62 )]
         internal short dmDuplex;
 
-        [FieldOffset( 64 )]
         internal short dmYResolution;
 
-        [FieldOffset( 66 )]
         internal short dmTTOption;
 
-        [FieldOffset( 68 )]
         internal short dmCollate;
 
         /// <summary>
-        /// Offset 72 for a 32-character form name only works if strings marshal as one byte per
-        /// character; two-byte characters would need 64 bytes and overlap the fields after it.
+        /// Offset 70, straight after dmCollate. The name takes one byte per character because the
+        /// struct is marshalled as ANSI; another character set or SizeConst would move every field
+        /// after this one.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME )]
-        [FieldOffset( 72 )]
         internal string dmFormName;
 
         /// <summary>
-        /// Offset 102 sits straight after a 30-byte span from 72, which is shorter than
-        /// CCHFORMNAME; changing the character set or SizeConst moves every field after this one.
+        /// Offset 102, where the 32 bytes of dmFormName end.
         /// </summary>
-        [FieldOffset( 102 )]
         internal short dmLogPixels;
 
-        [FieldOffset( 104 )]
         internal int dmBitsPerPel;
 
-        [FieldOffset( 108 )]
         internal int dmPelsWidth;
 
-        [FieldOffset( 112 )]
         internal int dmPelsHeight;
 
         /// <summary>
-        /// dmDisplayFlags and dmNup share offset 116, so only one of them is meaningful at a time.
+        /// Offset 116. dmDisplayFlags and dmNup share these bytes, so only one of them is meaningful
+        /// at a time.
         /// </summary>
-        [FieldOffset( 116 )]
         internal int dmDisplayFlags;
 
-        [FieldOffset( 116 )]
-        internal int dmNup;
+        /// <summary>
+        /// Printer view of dmDisplayFlags; writing one changes the other.
+        /// </summary>
+        internal int dmNup
+        {
+            get { return dmDisplayFlags; }
+            set { dmDisplayFlags = value; }
+        }
 
-        [FieldOffset( 120 )]
         internal int dmDisplayFrequency;
+
+        /// <summary>
+        /// Returns the 16-bit value stored in the first two bytes of a little-endian 4-byte field.
+        /// </summary>
+        private static short LowWord( int value )
+        {
+            return unchecked( (short)value );
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value stored in the last two bytes of a little-endian 4-byte field.
+        /// </summary>
+        private static short HighWord( int value )
+        {
+            return unchecked( (short)( value >> 16 ) );
+        }
     }
 }
